The navigation header can open in a state that does not fit the return it shows. If editing is not allowed, the highlighted All Forms node is chosen by position, so it need not be the 1120X form on screen. Some 1120X nodes can survive on a non-amended return, while a return amended only through the other-site flag loses them although it is labelled amended. In view-only mode the remembered tab is not the selected Filed Forms tab. The tree, the amended label, the loaded screen and the remembered tab should agree from the start.

The constructor sets up several pieces of navigation state that should describe the same return: the amended label, the 1120X nodes in tvwAllForms, the highlighted node, strPrevNodeIndex and mstrPrevNavTab. Each piece is set by its own code with its own assumption, and four of those assumptions can fail. I treat them as one problem, because the result is always a header that contradicts itself as soon as it opens.

The first assumption is the position of the 1120X node. When CanAllowEditBizReturn returns false, the code colours tvwAllForms.Nodes[6], stores its name, selects it and then loads the "1120X" screen. Nothing ties index 6 to that form except the current order of the list from LoadAllFormsTreeView. The same constructor already recognises 1120X nodes by name a few lines further down, so there is a better criterion at hand.

Suppose the tree has eight top-level nodes and the one named "1120X" is at index 4. The present lines highlight and select whatever is at index 6, store that name in strPrevNodeIndex, and load the 1120X screen beside it. With a lookup by name, the node at index 4 is highlighted and selected, and strPrevNodeIndex becomes "1120X". If the tree has only six top-level nodes, the present code fails on Nodes[6] with an ArgumentOutOfRangeException, whereas the lookup still finds the right node.

The second assumption is in the removal loop. It counts i upwards and calls Remove on the current node, which moves every later node down by one index. The loop then increments i and never examines the node that has just moved into the freed position. Two neighbouring matches are therefore enough to leave one of them behind.

For example, take top-level nodes named "GI", "1120X", "1120XSTMT" and "1120A", with neither amendment flag set. The present loop removes "1120X" at i = 1, after which "1120XSTMT" sits at index 1 and "1120A" at index 2. The next pass looks at index 2, so the tree keeps "GI", "1120XSTMT" and "1120A". Counting down from the last index leaves "GI" and "1120A", because a removal then only shifts nodes that have already been examined.

The third mismatch is in what counts as amended. The label branch treats the return as amended if amd_ind or strOtherSiteAmdInd is "1", but the removal tests only amd_ind. With amd_ind "0" and strOtherSiteAmdInd "1", the header shows lblAmdReturn and yet strips the 1120X nodes from the tree. I compute the condition once, in blnAmendedReturn, and use it in both places, so the nodes now stay in that case. It is probably common for both flags to be set together, but this code does not require it, so the two decisions should not depend on that.

The fourth mismatch concerns the remembered tab. The field comment says that mstrPrevNavTab holds the key of the tab selected when the control is built. View-only mode later hides the AllForms tab and selects FiledForms, but it never updates the field. If AllForms was selected at first, the field still names a tab that is now hidden. Code that handles tab changes probably compares against this field, which still has to be checked, but the value is wrong by the field's own description either way.

For the tab, I read the key again directly after the selection has moved. I leave the line that assigns "FiledForms" to SelectedTab.Key in place, since it is not the cause of the stale value. Moving the first capture to the end of the constructor would be another way, but the screens loaded in between might read the field, so a second assignment in the view-only branch is the smaller risk. The field comment needs to mention that second assignment.

For the node lookup, I want a single matching rule shared by finding and removing, so that the two cannot drift apart. The rule remains the present one: a case-insensitive check that the name contains the form name, applied to top-level nodes only. Since several nodes can match, the lookup prefers a name that ends with "1120X" and falls back to the first name that merely contains it. With "1120XSTMT" placed before "1120X", it therefore still picks "1120X".

If no node matches, the lookup returns null. In that case I highlight and select nothing, while the 1120X screen still loads and strPrevNodeIndex keeps its initial empty string. Falling back to index 6 would bring back the misleading highlight, and throwing would stop the header from opening over a purely visual detail. View-only mode already leaves strPrevNodeIndex untouched when tvwByFiledForms has no nodes, so an empty value is not a new state for the rest of the class.

The highlight itself consists of the same three assignments in three branches: BackColor, ForeColor and strPrevNodeIndex. I put them into one method that takes the node, so the coloured node and the remembered name always come from the same object. The colours do not change, and neither does the order relative to loading the screen. In view-only mode the highlight still follows the call to LoadUserControlOnSelection, and on an editable return the first node is still chosen after the removal. Only the 1120X branch sets SelectedNode, as it does now.

An alternative would be to keep the loop and add i-- after each Remove, and to replace the index 6 with a named constant. The first would work but is easy to break later, and the second would only give the wrong assumption a name. Both would also leave the two definitions of an amended return in place. The extra methods are private and short, and the constructor reads more clearly with them.

Callers should notice nothing beyond the corrected starting state. The header is created through its parameterless constructor in the tests, and its class name appears as a string in the table that maps Form 1120 to it, so neither the name nor that constructor may change. Outside view-only mode, an editable return with only amd_ind set, or a non-editable one with a single 1120X node at index 6, behaves as it does today. The comment that mentions positions 0 and 6 becomes false and has to be reworded.

A test should fix each case separately. With editing not allowed and the 1120X node away from index 6, that node should carry the highlight and be the SelectedNode. With two adjacent 1120X nodes and both flags "0", neither node should remain, and with only OtherSiteAmdInd set to "1", both should remain while the amended label is shown. In view-only mode, mstrPrevNavTab should equal "FiledForms" after construction. The case without any 1120X node deserves a test as well, to show that the constructor completes without a highlight.

@@ -84,8 +84,9 @@
         private UltraButton cmdFedRelatedForms;
         private UltraButton cmdNavCont;
         /// <summary>
-        /// Key of the navigation tab selected when the control is built; the constructor sets it
-        /// from infrCCorpFormNavHdr.SelectedTab.
+        /// Key of the navigation tab selected when the control is built. The constructor sets it
+        /// from infrCCorpFormNavHdr.SelectedTab, and sets it again when view-only mode moves the
+        /// selection to the Filed Forms tab.
         /// </summary>
         private string mstrPrevNavTab = "";
         /// <summary>
@@ -180,8 +181,8 @@
             sptContLeftNavInputScr.Panel1.Name = "sptContLeftNavInputScrPanel1";
             sptcontTreeRefMtr.Panel1.Name = "sptcontTreeRefMtrPanel1";
             sptContFindTree.Panel2.Name = "sptContFindTreePanel2";
-            // The All Forms tree is filled here, before the code below relies on nodes at
-            // positions 0 and 6.
+            // The All Forms tree is filled here, before the code below looks up the 1120X nodes
+            // by name and highlights a starting node.
             tvwAllForms.Nodes.AddRange(OLTBIZCommonFunctions.LoadAllFormsTreeView());
             mdtSessionHistory = new DataTable("SessionHistory");
             dtPdfInfo = new DataTable();
@@ -238,7 +239,10 @@
             // On an amended return the amended label shows and the link stays hidden, unless the
             // other-site flag is set and there are no transmission rows. On a non-amended return
             // the link instead offers a switch to the amended return.
-            if (amd_ind == "1" || strOtherSiteAmdInd == "1")
+            // Either flag marks the return as amended. The value is kept, because the 1120X nodes
+            // of the All Forms tree have to follow the same decision as the label.
+            bool blnAmendedReturn = (amd_ind == "1" || strOtherSiteAmdInd == "1");
+            if (blnAmendedReturn)
             {
                 lblAmdReturn.Visible = true;
                 llblSwitchamd.Visible = false;
@@ -273,17 +277,19 @@
             if (!NorsaVo.TalviRel.BraneNo.gblnViewClientDataOnly)
             {
                 CodeToCorrectCustomerData();
-                // When editing is not allowed, the node at position 6 is highlighted and the
-                // "1120X" screen is loaded. This assumes the loaded tree has at least seven
-                // top-level nodes.
+                // When editing is not allowed, the "1120X" screen is loaded and the node of that
+                // form is highlighted. The node is found by its name, so the order of the loaded
+                // tree does not matter.
                 if (!NorsaVo.TalviRel.BraneNo.CanAllowEditBizReturn())
                 {
-                    tvwAllForms.Nodes[6].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    tvwAllForms.Nodes[6].ForeColor = Color.White;
-                    // The highlighted node's name is stored so that a later selection can find and
-                    // reset the previous highlight.
-                    strPrevNodeIndex = tvwAllForms.Nodes[6].Name;
-                    tvwAllForms.SelectedNode = tvwAllForms.Nodes[6];
+                    TreeNode nodAmendedForm = FindTopLevelFormNode(tvwAllForms, "1120X");
+                    // Without such a node nothing is highlighted, because any other node would
+                    // point to a form that is not on the screen.
+                    if (nodAmendedForm != null)
+                    {
+                        HighlightStartNode(nodAmendedForm);
+                        tvwAllForms.SelectedNode = nodAmendedForm;
+                    }
                     LoadUserControlOnSelection("1120X");
                 }
                 else
@@ -291,21 +297,13 @@
 
                     // On a non-amended return, every top-level node whose name contains "1120X" is
                     // removed from the All Forms tree.
-                    if (amd_ind != "1")
-                    {
-                        for (int i = 0; i < tvwAllForms.Nodes.Count; i++)
-                        {
-                            if (tvwAllForms.Nodes[i].Name.ToString().ToUpper().Contains("1120X"))
-                            {
-                                tvwAllForms.Nodes[i].Remove();
-                            }
-                        }
+                    if (!blnAmendedReturn)
+                    {
+                        RemoveTopLevelFormNodes(tvwAllForms, "1120X");
                     }
                     // The first node gets the same highlight colours used for the selected node in
                     // every branch of this constructor.
-                    tvwAllForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    tvwAllForms.Nodes[0].ForeColor = Color.White;
-                    strPrevNodeIndex = tvwAllForms.Nodes[0].Name;
+                    HighlightStartNode(tvwAllForms.Nodes[0]);
 
                     // Indicators "0" and "1" both select Form 1120; "2", "3" and "4" select 1120H,
                     // 1120C and 1120L. These assignments happen before the item list is rebuilt
@@ -376,6 +374,9 @@
 
                 infrCCorpFormNavHdr.Tabs["FiledForms"].Selected=true;
                 infrCCorpFormNavHdr.SelectedTab.Key="FiledForms";
+                // The selection has moved since the key was first stored, so the remembered tab
+                // has to follow it.
+                mstrPrevNavTab = infrCCorpFormNavHdr.SelectedTab.Key;
 
                 BeldaRixFiledFormsList objFiledFormForm = new BeldaRixFiledFormsList();
                 // The Filed Forms tree is rebuilt only when the list has rows; with an empty list,
@@ -405,9 +406,7 @@
                 {
                     clearViewLayout("");
                     LoadUserControlOnSelection(tvwByFiledForms.Nodes[0].Tag.ToString());
-                    strPrevNodeIndex = tvwByFiledForms.Nodes[0].Name;
-                    tvwByFiledForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    tvwByFiledForms.Nodes[0].ForeColor = Color.White;
+                    HighlightStartNode(tvwByFiledForms.Nodes[0]);
                 }
 
                 // In view-only mode the panel-setup button is hidden and record navigation stays
@@ -510,6 +509,65 @@
         }
 
         /// <summary>
+        /// Tells whether a node belongs to the given form. The check ignores case and accepts
+        /// names that carry more text around the form name.
+        /// </summary>
+        private bool IsNodeOfForm(TreeNode node, string strFormName)
+        {
+            return node.Name.ToUpper().Contains(strFormName.ToUpper());
+        }
+
+        /// <summary>
+        /// Finds the top-level node of a form by its name. A name that ends with the form name is
+        /// preferred to one that only contains it, so "1120X" wins over "1120XSTMT" whatever their
+        /// order in the tree. Returns null if no node matches.
+        /// </summary>
+        private TreeNode FindTopLevelFormNode(TreeView tvwForms, string strFormName)
+        {
+            TreeNode nodFirstMatch = null;
+            for (int i = 0; i < tvwForms.Nodes.Count; i++)
+            {
+                TreeNode node = tvwForms.Nodes[i];
+                if (!IsNodeOfForm(node, strFormName))
+                    continue;
+
+                if (node.Name.Trim().EndsWith(strFormName, StringComparison.OrdinalIgnoreCase))
+                    return node;
+
+                if (nodFirstMatch == null)
+                    nodFirstMatch = node;
+            }
+            return nodFirstMatch;
+        }
+
+        /// <summary>
+        /// Removes every top-level node of a form. The loop runs from the last node to the first,
+        /// because each removal moves the later nodes down by one position and a forward loop
+        /// would skip the node after a removed one.
+        /// </summary>
+        private void RemoveTopLevelFormNodes(TreeView tvwForms, string strFormName)
+        {
+            for (int i = tvwForms.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (IsNodeOfForm(tvwForms.Nodes[i], strFormName))
+                {
+                    tvwForms.Nodes[i].Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting node the selected highlight. The node's name is stored so that a
+        /// later selection can find and reset the previous highlight.
+        /// </summary>
+        private void HighlightStartNode(TreeNode node)
+        {
+            node.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            node.ForeColor = Color.White;
+            strPrevNodeIndex = node.Name;
+        }
+
+        /// <summary>
         /// Moving this label acts as a signal. Any move off X 250 reloads the custom screen
         /// settings, then the label is put back at 250. That move raises this event again, but the
         /// X check ends it.
